The account balance helper only answers one question: what a bank or petty-cash account holds before or on a given date. A cash-book or bank report for a period usually also needs to show how much went into the account and how much went out during that period. Today this cannot be had at all. The nearest a caller can get is subtracting two balances, which costs two full passes over every table and still gives only the net movement. Please provide the money in and the money out of an account between two dates, both dates included. The opening value must not count, and the existing balance results must not change.

GetRemainOfHesab walks every table that moves money in a bank or petty-cash account. These are transfers, student and income payments, cash expenses and expense payments, salaries, refunds, and the rows of manual vouchers. For each row it parses the date with the slashes stripped, and it keeps the row when the date is before intDate, or also on it when includeDate is true. It adds or subtracts the amount from a single running `remain`, which starts from the account's `hesab_firstvalue`. Debit and credit are folded into one number as they are read, so nothing about the direction of the money survives to the end.

Because of that, a report that lists a period cannot show totals for money in and money out. The sandogh report already calls GetRemainOfHesab with its start date and false to get an opening balance, so period totals are the natural next column for such a report. A caller that tries to build them from the existing function can only take GetRemainOfHesab(id, end, true) minus GetRemainOfHesab(id, start, false). That reads every table twice and still gives only the net change.

The rules that decide which rows count and in which direction are the delicate part of this method. A received cheque counts only once it is "وصول شده", and then on its cheque date. A paid cheque counts once it is "پاس شده". Other cheques never count. Cash counts on the payment date. Refunds have their own condition, and transfers leave through `fromHesab` when `variz_type` is 1. I do not want a second copy of these rules for the period case, because the two copies would drift apart.

So I move the whole body into one private core, SumHesabMoves. It takes the account id and a predicate on the already-parsed integer date, and it reports two totals through out parameters: debit for money in and credit for money out. Every `remain +=` becomes `debit +=`, and every `remain -=` becomes an addition to `credit`. The conditions themselves stay exactly as they are. The `inRange` lambda still handles the string side, meaning the null check, stripping the slashes and int.TryParse. It then hands the number to the predicate instead of comparing with intDate itself. A row whose date does not parse is still skipped in every case.

The opening value is the one thing that differs between the two questions. A balance includes it and a period turnover must not. I give the core a `withFirstValue` flag. When it is true, the first value goes into debit, which is consistent with the existing summary that a positive result is a debit balance. When it is false, the core does not read `Tb_Hesabs` at all.

GetRemainOfHesab keeps its signature and its summary. It becomes a thin wrapper that passes `date => includeDate ? date <= intDate : date < intDate` with the opening value included, and it returns debit minus credit. The new public GetTurnoverOfHesab takes fromDate and toDate in the same slash-free integer form that callers already build with Replace("/", ""). It passes `date >= fromDate && date <= toDate` without the opening value and returns the two totals through out parameters. I use out parameters rather than a new result type so the file gains no extra type for two numbers. The file already returns plain values and passes ref lists in FillHesabBox, so out parameters fit its style.

One C# detail matters here. Lambdas cannot capture out parameters. In the core, the lambdas never capture debit or credit, and the loops assign debit and credit directly in the method body, so this is legal. Both totals are set to zero first, where `remain` used to be declared, so they are definitely assigned on every path. In GetTurnoverOfHesab, the lambda captures fromDate and toDate, never debit or credit. The core returns nothing, so the trailing `return remain;` goes away.

Here is an example. An account has a first value of "1,000,000", a transfer in of 500,000 dated 1403/02/10, and a cash expense of 200,000 dated 1403/02/20. Today GetRemainOfHesab(id, 14030215, false) gives 1,000,000 + 500,000 = 1,500,000. With the new code the core produces debit 1,500,000 and credit 0, and the wrapper returns the same 1,500,000. GetTurnoverOfHesab(id, 14030201, 14030231, ...) gives debit 500,000 and credit 200,000. The subtraction a caller can do today would give only 1,300,000 − 1,000,000 = 300,000.

There is one subtle difference in the balance. The old code summed interleaved in a single variable, while the new code sums ins and outs separately and subtracts once at the end. For the whole-number amounts stored as text, doubles represent these sums exactly, so the result is the same. Only fractional amounts large enough to lose precision could differ in the last bit, and that is well below anything shown with thousands separators.

There are a few edge cases. A transfer whose `hesab_id` and `fromHesab` are the same account shows up once as debit and once as credit. The net is unchanged, and the turnover honestly shows the movement both ways. If fromDate is greater than toDate, nothing matches and both totals are zero. That is reasonable and needs no exception. A missing account with `withFirstValue` true still contributes nothing, as before. Manual voucher rows still read the date from their parent `Tb_ManualSanad`, just as they did before.

No caller has to change. The report's opening-balance call keeps its arguments and result, and every other public member of the class is untouched. Only the direction-aware core and the new period function are new. The core is private, so nothing outside can come to depend on its flag.

A test should pin several things. GetRemainOfHesab must give the same value as before for a date strictly between movements, and for a date equal to a movement's date with includeDate true and with includeDate false. GetTurnoverOfHesab must include rows on both boundary dates and must exclude the opening value. An uncashed received cheque and an unpassed paid cheque must count in neither total, while a cashed one counts on its cheque date, not its payment date. Finally, for any dates, turnover debit minus credit over [a, b] must equal GetRemainOfHesab(b, true) minus GetRemainOfHesab(a, false).

@@ -96,11 +96,31 @@
         /// </summary>
         public static double GetRemainOfHesab(int hesabId, int intDate, bool includeDate)
         {
+            double debit, credit;
+            SumHesabMoves(hesabId, date => includeDate ? date <= intDate : date < intDate, true, out debit, out credit);
+            return debit - credit;
+        }
+
+        /// <summary>
+        /// Money that went into (debit) and out of (credit) a bank or petty-cash account from fromDate to toDate,
+        /// both included; the dates are written without slashes, like intDate. The opening value is not counted.
+        /// </summary>
+        public static void GetTurnoverOfHesab(int hesabId, int fromDate, int toDate, out double debit, out double credit)
+        {
+            SumHesabMoves(hesabId, date => date >= fromDate && date <= toDate, false, out debit, out credit);
+        }
+
+        /// <summary>
+        /// Adds up the movements of the account whose date passes dateOk: money in goes to debit, money out to credit.
+        /// The opening value of the account goes to debit when withFirstValue is true.
+        /// </summary>
+        static void SumHesabMoves(int hesabId, Func<int, bool> dateOk, bool withFirstValue, out double debit, out double credit)
+        {
             Func<string, bool> inRange = d =>
             {
                 int date;
                 if (!int.TryParse((d ?? "").Replace("/", ""), out date)) return false;
-                return includeDate ? date <= intDate : date < intDate;
+                return dateOk(date);
             };
             Func<string, double> money = v => string.IsNullOrWhiteSpace(v) ? 0 : Convert.ToDouble(v.Replace(",", ""));
             // a cheque counts on its own date once it has gone through; other cheques not at all; cash on the payment date
@@ -108,37 +128,40 @@
                 type == chekThrough ? inRange(chekDate) : !type.Contains("چک") && inRange(payDate);
             const string cashedChek = "چک (وصول شده)";
             const string paidChek = "چک (پاس شده)";
-            double remain = 0;
+            debit = 0;
+            credit = 0;
             using (var db = new DBStructureContext(strConn))
             {
-                Tb_Hesab hesab = db.Tb_Hesabs.FirstOrDefault(x => x.hesab_id == hesabId);
-                if (hesab != null) remain += money(hesab.hesab_firstvalue);
+                if (withFirstValue)
+                {
+                    Tb_Hesab hesab = db.Tb_Hesabs.FirstOrDefault(x => x.hesab_id == hesabId);
+                    if (hesab != null) debit += money(hesab.hesab_firstvalue);
+                }
 
                 foreach (var v in db.Tb_Varizs.Where(x => x.hesab_id == hesabId).ToList())
-                    if (inRange(v.variz_date)) remain += money(v.variz_value);
+                    if (inRange(v.variz_date)) debit += money(v.variz_value);
                 foreach (var v in db.Tb_Varizs.Where(x => x.variz_type == 1 && x.fromHesab == hesabId).ToList())
-                    if (inRange(v.variz_date)) remain -= money(v.variz_value);
+                    if (inRange(v.variz_date)) credit -= -money(v.variz_value);
 
                 foreach (var p in db.Tb_Payments.Where(x => x.hesab_id == hesabId).ToList())
-                    if (counted(p.pay_type, cashedChek, p.chek_date, p.pay_date)) remain += money(p.pay_value);
+                    if (counted(p.pay_type, cashedChek, p.chek_date, p.pay_date)) debit += money(p.pay_value);
                 foreach (var p in db.Tb_daramad_payments.Where(x => x.hesab_id == hesabId).ToList())
-                    if (counted(p.pay_type, cashedChek, p.chek_date, p.pay_date)) remain += money(p.pay_value);
+                    if (counted(p.pay_type, cashedChek, p.chek_date, p.pay_date)) debit += money(p.pay_value);
 
                 foreach (var h in db.Tb_Hazines.Where(x => x.pay_type == "نقد" && x.hesab_id == hesabId).ToList())
-                    if (inRange(h.sanad_date)) remain -= money(h.money);
+                    if (inRange(h.sanad_date)) credit += money(h.money);
                 foreach (var p in db.Tb_Hazine_Payments.Where(x => x.hesab_id == hesabId).ToList())
-                    if (counted(p.hazine_payment_type, paidChek, p.hazine_payment_chekDate, p.hazine_payment_date)) remain -= money(p.hazine_payment_value);
+                    if (counted(p.hazine_payment_type, paidChek, p.hazine_payment_chekDate, p.hazine_payment_date)) credit += money(p.hazine_payment_value);
                 foreach (var h in db.Tb_Hoquqs.Where(x => x.hesab_id == hesabId && x.payment_status == "پرداخت شده").ToList())
-                    if (inRange(h.pay_date)) remain -= money(h.pay_value);
+                    if (inRange(h.pay_date)) credit += money(h.pay_value);
                 foreach (var r in db.Tb_Return_Payments.Where(x => x.hesab_id == hesabId).ToList())
-                    if ((r.pay_type == cashedChek || !r.pay_type.Contains("چک")) && inRange(r.pay_date)) remain -= money(r.pay_value);
+                    if ((r.pay_type == cashedChek || !r.pay_type.Contains("چک")) && inRange(r.pay_date)) credit += money(r.pay_value);
 
                 foreach (var b in db.Tb_ManualSanad_Bedehkars.Where(x => (x.hesab_type == 1 || x.hesab_type == 2) && x.hesab_id == hesabId).ToList())
-                    if (inRange(b.Tb_ManualSanad.sanad_date)) remain += money(b.row_value);
+                    if (inRange(b.Tb_ManualSanad.sanad_date)) debit += money(b.row_value);
                 foreach (var b in db.Tb_ManualSanad_Bestankars.Where(x => (x.hesab_type == 1 || x.hesab_type == 2) && x.hesab_id == hesabId).ToList())
-                    if (inRange(b.Tb_ManualSanad.sanad_date)) remain -= money(b.row_value);
+                    if (inRange(b.Tb_ManualSanad.sanad_date)) credit += money(b.row_value);
             }
-            return remain;
         }
 
         /// <summary>
